A player whose market listing sits in a slot beyond the current market size, or whose level is below the current market requirement, cannot take that listing down, so it stays stuck. Players should always be able to remove a listing they have. Refusals when there is no listing should keep their present codes.

checkValidity treats removing a listing as if it were opening one. It compares the player's level with the market level from static data, then compares the slot with the market's size, and only at the end asks whether listings holds an entry at that slot. The first two are conditions for using a slot. Neither says anything about whether there is something to remove, yet either can refuse a removal when the listing is there. The required level comes from static data, so it can probably be raised after a player has already listed something; whether size can ever shrink still has to be checked.

Suppose the market level is 10 and a level 8 player has a listing in slot 2. Today the answer is INSUFFICIENT_LEVEL; with the listing looked up first it is SUCCESS. Likewise, a listing in slot 5 with size 4 gives INSUFFICIENT_CRAFTING_SLOTS today and SUCCESS afterwards. The modify-listing screen sends the marketSlot of the listing it is working on, so a real listing is the normal input here.

I could simply delete the level and size checks, but then a request for an empty slot would lose its specific code. Instead I ask about the listing first and return SUCCESS when it exists. The old checks stay in their order and only explain a refusal, with REQUIREMENTS_NOT_MET as the last answer for an in-range slot that is empty. The lookup now runs ahead of everything else, so it needs its own test that the market is not null.

internalProcess can stay as it is, because success still means the entry is present. The comment at the top of the file lists level and size as requirements, which stops being true, so it has to be reworded. Tests should pin both stuck cases as SUCCESS, and also the refusals without a listing: a low level, a slot of -1 or equal to size, and an empty slot in range, each with the code it gives now.

@@ -1,6 +1,7 @@
 /*
- * Removes one of the player's own market listings by slot. Validation requires the market level,
- * an existing market, a slot inside the unlocked size and an entry in listings at that slot.
+ * Removes one of the player's own market listings by slot. Validation requires only an existing
+ * market with an entry in listings at that slot. Without one, the market level, the market and the
+ * unlocked size decide which code explains the refusal.
  * Processing deletes that entry and does nothing else.
  */
 namespace Game.Shared.Command {
@@ -47,6 +48,13 @@
         /// Unlike GameMarketModifyListing, no cooldown and no soldItems check apply here.
         /// </summary>
         protected override ValidationCode checkValidity(PlayerState player) {
+            // A listing that exists can always be removed, even if the market level or size no
+            // longer covers its slot. Otherwise the player could never clear it.
+            if (player.getMarket() != null && player.getMarket().listings.ContainsKey(this.slot)) {
+                return ValidationCode.SUCCESS;
+            }
+
+            // There is nothing to remove, so the checks below only choose the code to refuse with.
             if (player.getLevel() < GameServerState.Instance.getStaticData().getPlayerStaticState().getMarket().getLevel()) {
                 return ValidationCode.INSUFFICIENT_LEVEL;
             }
@@ -60,11 +68,7 @@
             }
             // An in-range slot with no listing is rejected, so once validation has passed, the
             // Remove in internalProcess targets a slot that holds a listing.
-            if (!player.getMarket().listings.ContainsKey(this.slot)) {
-                return ValidationCode.REQUIREMENTS_NOT_MET;
-            }
-            
-            return ValidationCode.SUCCESS;
+            return ValidationCode.REQUIREMENTS_NOT_MET;
         }
 
         public override System.Collections.Generic.IList<InventoryEntity> reward(PlayerState player) {
